The lists of weighings still waiting for grading, and of corn weighings still waiting for a quality analysis, always cover the user's whole history. Someone working through one harvest week has to pick it out from every older pending weighing. Both lists should optionally accept a period by entry date. It should count whole days exactly as the listing by scale does, so the last day is included to its end. Either end may be left open. Calls that give no period must keep returning what they return today, and the listing by scale must not change.

ListaPesagensSemClassificacao and ListaPesagensDeMilhoSemAnaliseDeQualidade take only idUsuario. Their filters test the scale, the cancellation, the net weight, the crop, and whether a grading or analysis exists. Nothing in them looks at DataEHoraDaEntrada, so a weighing that was never graded stays in the list however old it is. The only way to look at one week today is to fetch everything and throw most of it away afterwards, even though the rows already carry the entry time.

ListaPesagensProxy, on the other hand, already has a period and handles it carefully. It cuts dataInicial to its date, takes the day after dataFinal as an exclusive bound, and compares the entry time with both. That is the meaning of a period I want in the pending lists too. Copying those two bounds into two more methods would leave three places where someone could later slip in a <= or forget the AddDays, and the lists would then disagree about the last day. So I move the rule into one private helper, FiltraPeriodo, and let all three methods go through it.

The helper takes an IQueryable and returns one, and it applies each bound only when that date is given. This keeps the condition inside the query that ToList runs, so older weighings are not fetched only to be dropped in memory. It also means Completa receives only the weighings inside the period. I considered a single Where that tests each date for null within the lambda, but adding a Where per present bound is easier to read and leaves no pointless condition in the query when no period is asked for.

For the two pending methods I add dataInicial and dataFinal as nullable parameters that default to null, rather than separate methods with new names. The service calls both with just the user id, and those calls still compile. With both dates null the helper returns the query it was given, so the result is the same full list. The signatures do change, so the calling project has to be rebuilt along with this one. Offering the period to users is a later step in that service, which does not pass any dates yet.

Take a user with two ungraded weighings that otherwise qualify, one entered on 3 March at 08:00 and one on 10 May at 23:59. ListaPesagensSemClassificacao for that user returns both today, and there is no way to ask for less. With a period of 1 May to 10 May, the lower bound becomes 1 May 00:00 and the upper bound 11 May 00:00, so only the May weighing comes back. With only a dataFinal of 31 March, only the March one does. With no dates, both come back as before.

ListaPesagensProxy must give exactly what it gives now. Its two dates are plain DateTime values, so they always arrive in the helper with a value and both bounds are always applied. The comparisons stay >= for the start and < for the day after the end. They now sit in successive Where calls instead of one joined condition, which selects the same rows. A dataFinal of 10 May with a time of 15:00 still covers the whole of that day, because the time is cut off before the day is added.

Some edges follow from using the entry time. A truck that enters on 10 May and leaves on 11 May belongs to 10 May, even though the pending lists only take it once it has a net weight. A start later than the end by at least a day simply yields an empty list, as it already does in the listing by scale, and I see no reason to turn that into an error in only some of the methods. The comment explaining the whole-day window moves with the rule, since the bounds no longer live in ListaPesagensProxy.

A test should pin the last day down for all three methods: an entry at 23:59 on dataFinal is in, and one at 00:00 the next day is out. For the pending lists it should also cover only a start, only an end, and no dates at all. One more case should check that the period adds to the existing conditions rather than replacing them, so that a cancelled or already graded weighing inside the period still stays out.

@@ -136,17 +136,38 @@
             return Db.GetTable<UsuarioAutorizadoABalancaEntity>().Where(u => u.IdUsuario == idUsuario).Select(u => u.IdBalanca);
         }
 
-        public List<PesagemProxy> ListaPesagensProxy(int idBalanca, DateTime dataInicial, DateTime dataFinal)
+        /// <summary>
+        /// Narrows the weighings to a period by entry time. A null date leaves that end open, and
+        /// with both null the query comes back as it was given.
+        /// </summary>
+        private static IQueryable<PesagemProxy> FiltraPeriodo(IQueryable<PesagemProxy> pesagens, DateTime? dataInicial, DateTime? dataFinal)
         {
             // The window covers whole days by entry time. A dataFinal of 10 May sets the bound
             // below 11 May 00:00, so a weighing entered on 10 May at 23:59 is included.
-            var inicio = dataInicial.Date;
-            var fim = dataFinal.Date.AddDays(1);
-            return Completa(QueryPesagens.Where(p => p.IdBalanca == idBalanca && p.DataEHoraDaEntrada >= inicio && p.DataEHoraDaEntrada < fim).ToList());
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                pesagens = pesagens.Where(p => p.DataEHoraDaEntrada >= inicio);
+            }
+            if (dataFinal.HasValue)
+            {
+                var fim = dataFinal.Value.Date.AddDays(1);
+                pesagens = pesagens.Where(p => p.DataEHoraDaEntrada < fim);
+            }
+            return pesagens;
         }
 
-        /// <summary> Finished, uncancelled weighings of a crop's product on the user's scales that have no grading yet. </summary>
-        public List<PesagemProxy> ListaPesagensSemClassificacao(int idUsuario)
+        public List<PesagemProxy> ListaPesagensProxy(int idBalanca, DateTime dataInicial, DateTime dataFinal)
+        {
+            var pesagens = QueryPesagens.Where(p => p.IdBalanca == idBalanca);
+            return Completa(FiltraPeriodo(pesagens, dataInicial, dataFinal).ToList());
+        }
+
+        /// <summary>
+        /// Finished, uncancelled weighings of a crop's product on the user's scales that have no
+        /// grading yet. The dates optionally limit the list to a period by entry time.
+        /// </summary>
+        public List<PesagemProxy> ListaPesagensSemClassificacao(int idUsuario, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             var balancas = IdsBalancasDoUsuario(idUsuario);
             // Finished is read as having a net weight. The crop check goes through the item's
@@ -154,11 +175,14 @@
             // test against the grading table.
             var pesagens = QueryPesagens.Where(p => balancas.Contains(p.IdBalanca) && p.DataEHoraDoCancelamento == null && p.PesoLiquido != null && p.IdCultura != null
                                                     && !Db.GetTable<ClassificacaoDeProdutoEntity>().Any(c => c.IdPesagem == p.Id));
-            return Completa(pesagens.ToList());
+            return Completa(FiltraPeriodo(pesagens, dataInicial, dataFinal).ToList());
         }
 
-        /// <summary> Finished, uncancelled corn weighings on the user's scales that have no quality analysis yet. </summary>
-        public List<PesagemProxy> ListaPesagensDeMilhoSemAnaliseDeQualidade(int idUsuario)
+        /// <summary>
+        /// Finished, uncancelled corn weighings on the user's scales that have no quality analysis
+        /// yet. The dates optionally limit the list to a period by entry time.
+        /// </summary>
+        public List<PesagemProxy> ListaPesagensDeMilhoSemAnaliseDeQualidade(int idUsuario, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             var balancas = IdsBalancasDoUsuario(idUsuario);
             // ToUpper makes the name match case-blind, and Contains matches anywhere in the name,
@@ -167,7 +191,7 @@
             var pesagens = QueryPesagens.Where(p => balancas.Contains(p.IdBalanca) && p.DataEHoraDoCancelamento == null && p.PesoLiquido != null
                                                     && p.NomeDaCultura.ToUpper().Contains("MILHO")
                                                     && !Db.GetTable<AnaliseDeMilhoEntity>().Any(a => a.IdPesagem == p.Id));
-            return Completa(pesagens.ToList());
+            return Completa(FiltraPeriodo(pesagens, dataInicial, dataFinal).ToList());
         }
     }
 }
